The real-ear measurement wizard always opens at a fixed 1100 by 638, whatever screen it is on. On a small laptop, a tablet, or a display with high scaling, that is more than the desktop offers, so parts of the wizard can end up out of reach. The whole wizard should shrink in proportion to fit the primary screen's usable area, and adapt if that area changes while it is open. It should stay readable, so it must not go below 60 percent of full size. Where there is enough room, it should look exactly as it does now.

The constructor creates the `AutoRealEarView` with `Width = 1100` and `Height = 638`, and `Show` assigns it to `Dialog.Content`. Nothing in those places asks how much room the desktop has. The numbers are device-independent units, so display scaling counts against them: a 1920 by 1080 panel at 175 percent is only about 1097 by 617 units, smaller than the view before the taskbar and the window frame take their share.

The simplest idea is to cap `Width` and `Height` at the available space. I don't want that, because the view is given one explicit size and its layout is probably tuned for it. Squeezing the box would clip or crowd the content instead of making it smaller. A uniform scale keeps the proportions and keeps every control present, which matters more in a wizard where a missing button stops the work.

For the scaling itself I consider two routes. A `Viewbox` around the view would work, but then `Dialog.Content` would be a different element from the one it is today, even on large screens. Setting `LayoutTransform` on the view leaves the content assignment alone, and WPF includes the transform when it measures, so the dialog sees the reduced size. A render transform would not do, since it shrinks the picture but not the space claimed. I go with `LayoutTransform`, and use `Transform.Identity`, the framework default, when no reduction is needed. The view's own markup probably sets no layout transform, but that has to be checked because this would replace it.

The room available is `SystemParameters.WorkArea`, which already excludes the taskbar, less `SystemParameters.WindowNonClientFrameThickness` for the caption and borders. The scale is the smaller of the width and height ratios, capped at 1 so the view never grows. To keep the ratio and the view size from drifting apart, 1100 and 638 become named constants used by both the constructor and the calculation. The dialog may draw further chrome of its own around the content; if so, the result is slightly too large and the allowance needs another look.

Take a work area of 1024 by 728 with a frame of 8 on the left, right and bottom and 31 on top. Today the view still asks for 1100 by 638 and is wider than the screen. With the new calculation 1008 by 689 is available, the ratios are about 0.916 and 1.08, and the view is laid out at about 1008 by 585. With a work area of 1920 by 1040 and the same frame, both ratios exceed 1, the scale stays 1, and the view keeps its 1100 by 638.

There has to be a lower bound. A very narrow portrait display would otherwise produce unreadable text, and a degenerate work area could even give a zero or negative factor. I settle on 0.6, which is 660 units wide. With the same frame, a 600 unit wide work area offers 584, a ratio of about 0.53, so the floor applies and the view still overhangs. That is a deliberate choice: below that size an overhanging wizard is more useful than one nobody can read.

Computing the scale once in the constructor would be too early, because the desktop can change before the dialog is shown. I do it in `Show`, just before the view becomes the content, so the first layout already uses the right size. The wizard can also stay open while a tablet is rotated or a laptop is undocked, so I listen to `SystemParameters.StaticPropertyChanged` and recompute only when the property name is `WorkArea`. Whether the window then follows the new content size depends on the dialog, which probably sizes to its content; that is worth confirming by hand.

That event is static, so a forgotten subscription would keep the director and its view alive for as long as the application runs. `Hide` already detaches the side, close and state handlers together, ahead of the tracking call, and the new handler belongs in that same group. A director is created for each dialog through `new AutoRealEarDirector(wpfDialog)`, so leaked instances would add up. The constructor signature does not change, and that call compiles as before.

One limit remains: `WorkArea` describes the primary monitor only. If the dialog opens on a smaller secondary screen, the scale is chosen for the wrong display. Solving that needs the window's own monitor through platform calls, which is out of proportion here, so the comment on the method says primary screen plainly.

A test should pin down the scale for the cases above: a roomy area gives exactly 1, the tighter of width and height decides, and a tiny area stops at 0.6. It should also confirm that both axes share one factor, and that after `Hide` a work area change no longer touches the view. On a real machine I would open the wizard at high display scaling and check that the graphs still respond correctly to the mouse when scaled.

@@ -5,13 +5,16 @@
  * target-level preference and subscribes to side and wizard changes. Hide reverses these steps.
  * Depending on the wizard result, it either marks the transaction as cancelled or caches per-side
  * thresholds and UCL and attaches session notes. Fine-tuning tables come from the side containers,
- * or from per-side containers when binaural circuits are incompatible.
+ * or from per-side containers when binaural circuits are incompatible. While the wizard is showing,
+ * its view is scaled down when the work area of the primary screen is too small for its full size.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Text;
 using System.Windows;
+using System.Windows.Media;
 using ProFit.Application.FittingLogicCore;
 using ProFit.Application.FittingLogicCore.EventTransactions;
 using ProFit.Application.FittingLogicCore.Managers.AutoRealEar;
@@ -33,6 +36,18 @@
 {
     public class AutoRealEarDirector : FittingDirector, ICurrentGraphTypeProvider
     {
+        /// <summary>
+        /// Full size of the wizard view in device-independent units. The view is laid out at this
+        /// size and only scaled down as a whole.
+        /// </summary>
+        private const double ViewWidth = 1100;
+        private const double ViewHeight = 638;
+        /// <summary>
+        /// The view is never scaled below this factor, so that its text stays readable even if the
+        /// view then exceeds the work area.
+        /// </summary>
+        private const double MinimumViewScale = 0.6;
+
         private readonly AutoRealEarView _view;
 
         private readonly AutoRealEarViewModel _viewModel;
@@ -107,8 +122,8 @@
             // Set once the graph view models are in: the graphs bind them and Pair raises no change.
             _view = new AutoRealEarView()
             {
-                Width = 1100,
-                Height = 638,
+                Width = ViewWidth,
+                Height = ViewHeight,
                 DataContext = _viewModel,
             };
         }
@@ -149,6 +164,10 @@
             // Called directly once so the title shows the current step before any change event is
             // raised.
             ViewModel_StateChanged(null, null);
+            // Scaled before the view becomes the content, so the first layout already uses the
+            // right size; later work area changes are followed until Hide.
+            FitViewToWorkArea();
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
             Dialog.Content = _view;
             // Selects the fine-tuning tables for the current side before the view model becomes
             // active.
@@ -172,6 +191,7 @@
             State.SideChanged -= State_SideChanged;
             _viewModel.CloseRequested -= ViewModel_CloseRequested;
             _viewModel.StateChanged -= ViewModel_StateChanged;
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
 
             // A tracking failure is logged and swallowed so that it cannot prevent the transaction
             // from being closed further down.
@@ -248,6 +268,30 @@
             base.Hide();
         }
 
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+                FitViewToWorkArea();
+        }
+
+        /// <summary>
+        /// Scales the view down uniformly when the work area of the primary screen, less the window
+        /// frame, is smaller than the full view size. The view is never enlarged.
+        /// </summary>
+        private void FitViewToWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            Thickness frame = SystemParameters.WindowNonClientFrameThickness;
+            double widthScale = (workArea.Width - frame.Left - frame.Right) / ViewWidth;
+            double heightScale = (workArea.Height - frame.Top - frame.Bottom) / ViewHeight;
+
+            // The tighter direction decides, and both axes share the factor to keep proportions.
+            double scale = Math.Min(1.0, Math.Min(widthScale, heightScale));
+            scale = Math.Max(MinimumViewScale, scale);
+
+            _view.LayoutTransform = scale < 1.0 ? new ScaleTransform(scale, scale) : Transform.Identity;
+        }
+
         private void State_SideChanged(object sender, EventArgs e)
         {
             RefreshFineTuningTablesViewModelIfNecessary();
